The skill level-up popup builds its rows with the same code written out twice, once for class skills and once for branch skills. The row count of five is also repeated as a bare number in several spots. A change to how a row looks, or to how many rows there are, has to be made identically in each place, and a missed copy would make the two kinds of skill display differently. Row filling should exist once and the row count be stated once. What the popup shows, its row order and its background height must stay exactly as they are.

ShowItemList does one job in two copies. The first loop walks mVO.SkillList, looks for each configured id in the incoming list, and on a match shows the next row and writes the icon, the name and the two levels. The loop inside the Branch > 0 block does the same for BranchSkillList. Apart from indentation and two comments, the only difference I find between them is which array of ids they walk.

That matters because the copied part is where a row gets its look. Each copy fetches TMImage_Skill_Icon, TMText_Name, TMText_OldLevel and TMText_NewLevel by string name and sets them from MagicInfoVO and the list item. If a widget is renamed or a level is formatted differently, both copies need the same treatment. A miss in the branch copy would only show for players who have branch skills on the popup, which is easy to overlook.

The row count has a similar problem. The array is created with a literal 5, the binding loop in OnOpen counts to a literal 5, and the background calculation subtracts Index from a literal 5, while the fill loops use Prefab_Items.Length. These agree today, but nothing ties them together. Enlarging only the array would leave unbound entries at the end, and a sixth match would then call SetVisibility on a null entry.

I want two small private methods. FillRow takes one row widget and one level item and writes the contents. FillRows takes an id array, the incoming list and a starting index, does the matching, and returns the index of the next free row. ShowItemList then calls FillRows for the class skills and, inside the existing branch check, again for the branch skills.

Returning the next index is what lets the second call carry on where the first stops. I could make Index a field, but then it would need resetting whenever ShowItemList runs, and it means nothing outside that call. A ref parameter would work as well, though an assignment at the call site reads more plainly to me.

Another option is to join SkillList and BranchSkillList into one array and loop once. That needs an extra allocation and a conditional merge, and it hides the rule that branch skills only take what the class skills leave. Two calls in sequence say that directly, and the comment above the branch block stays true as it stands.

I also consider a lookup method that returns the matching item or null. That would assume SCAllSkillLevelItem is a reference type, which is probably right but not something this refactor should lean on. Keeping the inner loop with its break avoids the question and keeps the first-match behaviour obvious.

For the count I add a private constant, RowCount, and use it for the array size, the binding loop, the bound in FillRows and the height calculation. The 50 per row stays where it is, since it appears once and its comment explains it. The height expression is still integer arithmetic assigned to a float, so its value does not move.

Take a concrete case: SkillList is 11, 12, 13, the branch is above 0 with BranchSkillList holding 21, and the message lists 13 going 3 to 4, 21 going 5 to 6 and 11 going 1 to 2. Under the present lines, row 0 gets skill 11, row 1 gets 13 and row 2 gets 21, so Index ends at 3 and fight is (5 - 3) * 50 = 100. Under the new lines the first FillRows call starts at 0 and returns 2, the second starts at 2 and returns 3, and fight is again 100 with the same three rows.

Now a full popup: six class skills all match and one branch skill does too. Today the first loop ends when Index reaches 5, the branch loop's condition fails at once, and fight is 0. With the new code the first call returns 5, the second fails its row check immediately and returns 5 unchanged, and fight is 0. The sixth class skill and the branch skill are left out both before and after.

Repeated ids deserve care too. If skill 11 appears twice in the incoming list, the break means only its first entry gets a row, and FillRows keeps that. If an id sits in both configured arrays, each loop matches it separately today and it takes two rows. I leave that alone, because removing such repeats would change the display, and this work should not.

Some comments need to move with the code. The summary on ShowItemList explains the one-row rule by the break, which will now live in FillRows, so that sentence belongs there. The summary also speaks only of SkillList order, although branch skills follow in the order of their own array, so I state both. The two remarks about matching stopping at five rows sit beside the id comparison, while the actual stop is in the outer loop condition, and the summary of FillRows can say it once.

Outside this class little should notice. The view factory registers the type by typeof(SkillUpgradeTip), and the class name stays; ShowItemList stays public with the same parameter. The one thing to confirm is that SkillList is an int array, since FillRows declares int[]. It is indexed into an Int32 and has Length, and the branch list is already an int[], so it probably is, and the compiler will settle it.

A test, if the widgets can be stood in for, should pin the mixed case above with its row order and the 100 taken off the height, the full case where the branch skill gets no row, and a branch of 0 where a matching branch skill is ignored. An incoming list with no matching id is worth adding: no row is shown and the background loses 250. Together these cover the handover between the two calls, which is the only new seam here.

@@ -22,7 +22,12 @@
         /// <summary>
         /// There are five fixed rows, and ShowItemList never fills more than this.
         /// </summary>
-        private PrefabWidget[] Prefab_Items = new PrefabWidget[5];
+        private const int RowCount = 5;
+
+        /// <summary>
+        /// The row widgets, bound in OnOpen and filled from index 0 upwards.
+        /// </summary>
+        private PrefabWidget[] Prefab_Items = new PrefabWidget[RowCount];
 
         /// <summary>
         /// The absolute close time in milliseconds; 0 means no close is pending.
@@ -37,7 +42,7 @@
             MainBack = mMainWindow.GetWidgetByName("MainBack") as CanvasPanel;
             Text_Title = mMainWindow.GetWidgetByName("Text_Title") as TextBlock;
             TMImage_Close = mMainWindow.GetWidgetByName("TMImage_Close") as TMImage;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 Prefab_Items[i] = mMainWindow.GetWidgetByName("ShengJiJiLuItem_C_" + i) as PrefabWidget;
                 // Each row stays hidden until ShowItemList fills it.
@@ -69,42 +74,15 @@
         }
 
         /// <summary>
-        /// Rows follow the occupation's SkillList order, not the order of the incoming list. Each
-        /// configured skill takes at most one row because of the break after its first match.
+        /// Class skills come first, in the occupation's SkillList order, then branch skills in the
+        /// order of their own list. The order of the incoming list is not used.
         /// Skills that appear in neither config list are not shown.
         /// </summary>
         public void ShowItemList(List<Server.Data.SCAllSkillLevelItem> list)
         {
             int Index = 0;
             RoleSkillIDsVO mVO = ConfigVO<RoleSkillIDsVO>.Instance.GetData(Global.Data.roleData.Occupation);
-            for (int i = 0; i < mVO.SkillList.Length && Index < Prefab_Items.Length; i++)
-            {
-                Int32 id = mVO.SkillList[i];
-                for (int j = 0; j < list.Count; j++)
-                {
-                    // Matching stops once all five rows are filled.
-                    if (list[j].SkillID == id)
-                    {
-                        // Only five rows exist, so matching stops once all five rows are filled.
-                        Prefab_Items[Index].SetVisibility(true);
-
-                        TMImage Image_Skill_Icon = Prefab_Items[Index].GetWidgetByName("TMImage_Skill_Icon") as TMImage;
-                        TMTextBlock Text_Name = Prefab_Items[Index].GetWidgetByName("TMText_Name") as TMTextBlock;
-                        TMTextBlock Text_OldLevel = Prefab_Items[Index].GetWidgetByName("TMText_OldLevel") as TMTextBlock;
-                        TMTextBlock Text_NewLevel = Prefab_Items[Index].GetWidgetByName("TMText_NewLevel") as TMTextBlock;
-
-                        MagicInfoVO vo = MagicInfoVO.GetMagicInfoVO(list[j].SkillID);
-                        Image_Skill_Icon.SetSprite(vo.GetMagicIcon());
-                        Text_Name.text = vo.FixSkillName;
-                        Text_OldLevel.text = Global.ToString_Region(list[j].OldLevel);
-                        Text_NewLevel.text = Global.ToString_Region(list[j].NewLevel);
-
-
-                        Index++;
-                        break;
-                    }
-                }
-            }
+            Index = FillRows(mVO.SkillList, list, Index);
 
             // Branch skills are added only for a branch above 0, and they fill the rows left after
             // the class skills.
@@ -112,38 +90,56 @@
             if (Branch > 0)
             {
                 int[] BranchSkillList = mVO.GetBranchSpecialList(Branch);
-                for (int i = 0; i < BranchSkillList.Length && Index < Prefab_Items.Length; i++)
-                {
-                    Int32 id = BranchSkillList[i];
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j].SkillID == id)
-                        {
-                            Prefab_Items[Index].SetVisibility(true);
-
-                            TMImage Image_Skill_Icon = Prefab_Items[Index].GetWidgetByName("TMImage_Skill_Icon") as TMImage;
-                            TMTextBlock Text_Name = Prefab_Items[Index].GetWidgetByName("TMText_Name") as TMTextBlock;
-                            TMTextBlock Text_OldLevel = Prefab_Items[Index].GetWidgetByName("TMText_OldLevel") as TMTextBlock;
-                            TMTextBlock Text_NewLevel = Prefab_Items[Index].GetWidgetByName("TMText_NewLevel") as TMTextBlock;
-
-                            MagicInfoVO vo = MagicInfoVO.GetMagicInfoVO(list[j].SkillID);
-                            Image_Skill_Icon.SetSprite(vo.GetMagicIcon());
-                            Text_Name.text = vo.FixSkillName;
-                            Text_OldLevel.text = Global.ToString_Region(list[j].OldLevel);
-                            Text_NewLevel.text = Global.ToString_Region(list[j].NewLevel);
-
-
-                            Index++;
-                            break;
-                        }
-                    }
-                }
+                Index = FillRows(BranchSkillList, list, Index);
             }
 
             // The background shrinks by 50 per unused row; 3 filled rows take 100 off its current
             // height.
-            float fight = (5 - Index) * 50;
+            float fight = (RowCount - Index) * 50;
             TMImage_BG.slotSize = new Vector2(TMImage_BG.slotSize.x, TMImage_BG.slotSize.y - fight);
+        }
+
+        /// <summary>
+        /// Fills rows from index onwards with the skills of skillIDs that appear in list, in
+        /// skillIDs order, and returns the index of the next free row. Each configured skill takes
+        /// at most one row because of the break after its first match. Matching stops once all
+        /// rows are filled.
+        /// </summary>
+        private int FillRows(int[] skillIDs, List<Server.Data.SCAllSkillLevelItem> list, int index)
+        {
+            for (int i = 0; i < skillIDs.Length && index < RowCount; i++)
+            {
+                Int32 id = skillIDs[i];
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (list[j].SkillID == id)
+                    {
+                        FillRow(Prefab_Items[index], list[j]);
+                        index++;
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows one row and sets its icon, name and old and new level.
+        /// </summary>
+        private void FillRow(PrefabWidget row, Server.Data.SCAllSkillLevelItem item)
+        {
+            row.SetVisibility(true);
+
+            TMImage Image_Skill_Icon = row.GetWidgetByName("TMImage_Skill_Icon") as TMImage;
+            TMTextBlock Text_Name = row.GetWidgetByName("TMText_Name") as TMTextBlock;
+            TMTextBlock Text_OldLevel = row.GetWidgetByName("TMText_OldLevel") as TMTextBlock;
+            TMTextBlock Text_NewLevel = row.GetWidgetByName("TMText_NewLevel") as TMTextBlock;
+
+            MagicInfoVO vo = MagicInfoVO.GetMagicInfoVO(item.SkillID);
+            Image_Skill_Icon.SetSprite(vo.GetMagicIcon());
+            Text_Name.text = vo.FixSkillName;
+            Text_OldLevel.text = Global.ToString_Region(item.OldLevel);
+            Text_NewLevel.text = Global.ToString_Region(item.NewLevel);
         }
 
         protected override void OnUpdate()
